The player car's engine sound is the same note whatever the car is doing. It only starts when the car is driven and stops when it is not, so crawling and racing at top speed sound alike. The engine's pitch should follow the car's speed: a lower note near standstill, a higher one at top speed, with a smooth rise and fall rather than jumps. Each car prefab should be able to tune the range and how quickly the pitch follows. Cars that are not tuned must sound exactly as they do now.

Today `CarAudioPlayer` is a record around a single `AudioSource`, and `everyFrame(bool makeSound)` does two things. It calls `Play` when sound is wanted and the source is silent, and it calls `Stop` when sound is not wanted. Nothing touches `engine.pitch`, so the source always plays at whatever pitch the prefab's `AudioSource` was authored with. The caller decides when the engine is audible, probably from `driveModeForSounds` and whether the wheels are locked. Nothing in the car lets speed affect the sound, even though `getCurrentSpeedRatio` already exists and the screen uses it for another sound's volume.

The gap is that the car knows its speed and its engine source, but nothing connects them. I want the pitch to follow the speed ratio. The rise should be smooth because the ratio changes from one physics step to the next, and setting it raw every frame would make the note jitter. The range and the response speed should be serialized on the car so each prefab can be tuned.

I see two ways to do this. I could pass a speed ratio into `everyFrame`, but that changes a call the play screen already makes every frame and pushes audio detail into the screen. Or the audio player can hold a `Func<float>` that reads the speed itself. The car already builds the `CarAudioPlayer` inside `init`, so the second way keeps `everyFrame(bool)` unchanged. The screen's call keeps compiling and needs no change. `getCurrentSpeedRatio` converts to a `Func<float>` as a method group.

The pitch math goes into its own small record, `EnginePitch(idle, top, smoothing)`, next to the other records in `BaseCar`. It has a `target(speedRatio)` that lerps between idle and top, and a `next(current, speedRatio, deltaTime)` that moves the current pitch towards that target. Keeping this pure, with no `AudioSource` in it, means a test can check the numbers without a scene. A test should pin that `target` at ratio 0 is `idle` and at ratio 1 is `top`, that ratios above 1 give `top`, and that a smoothing of 0 or less returns the target immediately.

The ratio needs clamping. `getCurrentSpeedRatio` divides the full velocity magnitude by `maxSpeed`, vertical motion included. A falling or flung car can easily go above 1, and `Mathf.Lerp` does clamp its t, but I clamp it explicitly with `Mathf.Clamp01` so the intent is plain. For the smoothing step, `smoothing * deltaTime` can exceed 1 on a long frame, so that factor is clamped too. With a clamped factor the pitch never overshoots the target.

Backwards compatibility is the part to get right. If I serialized absolute pitches with some default, every existing prefab would start playing at that default instead of its authored pitch. So the serialized values are scales: `engineIdlePitchScale` and `engineTopPitchScale`, both defaulting to 1. In `init`, before building the player, I read `engineSound.pitch` as the base and multiply both scales by it.

With the defaults, idle and top both equal the authored pitch. `target` then returns that pitch for every ratio, and `next` lerps from it to itself. Writing the same value back every frame is a no-op in effect, so untuned cars sound as they do today.

Here is a worked example. Take an engine authored at pitch 1, scales 0.8 and 1.6, `maxSpeed` 20, and smoothing 5. Under the present code, a car moving at magnitude 10 plays at pitch 1, and so does a car at 20. Under the new code, magnitude 10 gives a ratio of 0.5 and a target of 1.2. When the engine starts at that moment it begins at 1.2, because I set the pitch to the target just before `Play` so a moving car doesn't start with a low note. At magnitude 20 the target is 1.6. If the car then slows back to 10 with a 0.02 second frame, the factor is 0.1, so one frame takes the pitch from 1.6 to 1.56 on its way to 1.2.

A car falling at magnitude 30 gives a ratio of 1.5. That is clamped to 1, so the target stays at 1.6 rather than climbing past the authored top. With the default scales the same three cases all give pitch 1, the same as today.

The stop path stays as it is. When `makeSound` is false, `everyFrame` still calls `Stop` and doesn't touch the pitch. The pitch is only advanced on frames where the engine should sound, so a silent engine doesn't drift. Its next start snaps to the current target anyway.

`resetState` needs a matching change. It zeroes the velocity and clears `lost`, which is what a revive or restart does. But the source would keep the high pitch it last had, and the next frame would sweep down from top speed even though the car is standing still. So `resetState` now drops the pitch back to idle on the player car's audio player, using `foreach` over `maybePlayerCar` as `init` already does with options. Non-player cars have no audio player, so nothing happens for them.

The serialized values also need guarding against bad input in the inspector. An `AudioSource` with a negative pitch plays backwards, and zero silences it. So `OnValidate` keeps both scales at a small positive minimum, and keeps the top scale from going below the idle one. A top scale below idle would make the engine drop in pitch as it speeds up, which is almost certainly a typo. A negative smoothing needs no clamping, because `next` treats anything at or below 0 as "follow instantly". The tooltip says so, so a designer can choose an unsmoothed pitch on purpose.

Some things stay as they are. `CarAudioPlayer` is a positional record, so its constructor now takes three parameters. As far as I can tell the only place that builds one is `init` in this class, so nothing else needs updating, but that is worth checking. `PlayerCar` keeps its shape, `maybePlayerCar.map(a => a.sprites)` keeps working, and `carAudioPlayer.everyFrame` keeps its signature. The init data's audio group is still applied after the player is built, and the pitch base is read from the source before that, so the order doesn't affect it.

One more point. `everyFrame` reads the speed through the delegate when it runs, not when the player is built. So the pitch always reflects the body's current velocity, including right after `resetState` zeroes it. `Time.deltaTime` is used for the smoothing because the audio player is called per frame, not per physics step, and `SickCarStateMachine` already uses the same clock.

@@ -21,16 +21,42 @@
     public record Health(IRxRef<uint> currentHealth);
     public record PlayerCar(SpriteRenderer[] sprites, CarAudioPlayer carAudioPlayer);
 
-    public record CarAudioPlayer(AudioSource engine) {
+    /// <summary>How the engine's pitch follows the car's speed: <see cref="idle"/> at rest, <see cref="top"/> at top speed.</summary>
+    public record EnginePitch(float idle, float top, float smoothing) {
+      /// <summary>The pitch for a speed ratio; ratios above 1 (falling, being pushed) count as top speed.</summary>
+      public float target(float speedRatio) => Mathf.Lerp(idle, top, Mathf.Clamp01(speedRatio));
+
+      /// <summary>Moves the current pitch towards the target; a smoothing of 0 or less jumps straight to it.</summary>
+      public float next(float current, float speedRatio, float deltaTime) {
+        var wanted = target(speedRatio);
+        return smoothing <= 0 ? wanted : Mathf.Lerp(current, wanted, Mathf.Clamp01(smoothing * deltaTime));
+      }
+    }
+
+    /// <summary>Plays the engine while driven, its pitch following <paramref name="speedRatio"/>.</summary>
+    public record CarAudioPlayer(AudioSource engine, Func<float> speedRatio, EnginePitch pitch) {
       public void everyFrame(bool makeSound) {
-        if (makeSound && !engine.isPlaying) engine.Play();
+        if (makeSound && !engine.isPlaying) {
+          engine.pitch = pitch.target(speedRatio());
+          engine.Play();
+        }
         if (!makeSound) engine.Stop();
+        else engine.pitch = pitch.next(engine.pitch, speedRatio(), Time.deltaTime);
       }
+
+      /// <summary>Drops the pitch back to idle, as when the car is reset to a standstill.</summary>
+      public void resetPitch() => engine.pitch = pitch.idle;
     }
 
     public Rigidbody2D body;
     [SerializeField] float maxSpeed = 20, acceleration = 2, tiltSpeed = 180;
     [SerializeField] AudioSource engineSound;
+    [SerializeField, Tooltip("Engine pitch at a standstill, relative to the engine sound's own pitch.")]
+    float engineIdlePitchScale = 1;
+    [SerializeField, Tooltip("Engine pitch at top speed, relative to the engine sound's own pitch.")]
+    float engineTopPitchScale = 1;
+    [SerializeField, Tooltip("How quickly the engine pitch follows the speed; 0 or less follows instantly.")]
+    float enginePitchSmoothing = 5;
     public bool canRevive = true;
     [NonSerialized] public bool lost;
 
@@ -46,7 +72,13 @@
       if (playerControlled) {
         var sprites = new List<SpriteRenderer>();
         gameObject.GetComponentsInChildren(false, sprites);
-        maybePlayerCar = new PlayerCar(sprites.ToArray(), new CarAudioPlayer(engineSound)).some();
+        var basePitch = engineSound.pitch;
+        var pitch = new EnginePitch(
+          basePitch * engineIdlePitchScale, basePitch * engineTopPitchScale, enginePitchSmoothing
+        );
+        maybePlayerCar = new PlayerCar(
+          sprites.ToArray(), new CarAudioPlayer(engineSound, getCurrentSpeedRatio, pitch)
+        ).some();
       }
       foreach (var data in initData) engineSound.outputAudioMixerGroup = data.audioGroup;
     }
@@ -61,6 +93,12 @@
     public void FixedUpdate() => onFixedUpdate.push(Unit.instance);
     public float getCurrentSpeedRatio() => body.velocity.magnitude / maxSpeed;
 
+    /// <summary>Keeps the engine pitch scales positive and the top one no lower than the idle one.</summary>
+    public void OnValidate() {
+      engineIdlePitchScale = Mathf.Max(0.01f, engineIdlePitchScale);
+      engineTopPitchScale = Mathf.Max(engineIdlePitchScale, engineTopPitchScale);
+    }
+
     /// <summary>Speeds up towards the top speed in the driven direction, else slows; tilt turns the car.</summary>
     public virtual void updatePhysics(DriveMode mode, float tilt) {
       driveModeForSounds = mode;
@@ -73,6 +111,7 @@
     public void resetState() {
       lost = false;
       body.velocity = Vector2.zero;
+      foreach (var playerCar in maybePlayerCar) playerCar.carAudioPlayer.resetPitch();
     }
   }
 
